With multi-carrier enabled, the occupied bandwidth measurement works out channel power and power spectral density for every carrier, then keeps only the number of carriers above the threshold. A caller told "1 of 2" cannot learn which carrier was found or how strong either was. Make each carrier's frequency, bandwidth, power, density and detected state readable after a run, in configured order, with repeated identical carriers reported separately. Values from an earlier run must not linger once a new one starts. A carrier list longer than the configured count should be measured in full instead of failing. The detected count keeps its meaning.

DetectMultiCarriers already does the expensive part of the job. It runs the channel power engine for each carrier and puts ChannelPower and PowerSpectralDensity into two local lists. Then it writes a single integer to NumberOfDetectedCarriers and returns, so both lists vanish with the method. The existing comment says as much: only the count is stored. The need is therefore not a new measurement but a way for the measured values to leave the method.

The loss matters because the count is ambiguous. Take two distinct carriers measuring -30 dBm and -70 dBm against the -50 dBm threshold. Today the lists hold -30 and -70 for a moment and the caller receives 1. If the powers were the other way round, the caller would still receive 1. Nothing published tells these two situations apart, nor separates a carrier that misses by a hair from one that is absent.

Publishing the two lists as they stand is tempting, but the way they are filled is not fit for that. Each value is stored at the position IndexOf returns, and IndexOf compares entries by value. Two identical entries, say both at 1 GHz with 10 MHz bandwidth and both measuring -30 dBm, resolve to index 0 twice. Slot 1 keeps its pre-filled 0, which as a power in dBm reads like a very strong carrier. The count is still 2, because the comparison looks at the slot just written, so the flaw is harmless only while the lists stay private.

The same indexing has a second consequence. The lists are pre-filled to NumberOfCarriers, so if the configured count is 1 and the collection holds two distinct entries, the second resolves to index 1 and the assignment throws ArgumentOutOfRangeException. Appending results as carriers are measured removes both problems at once: there is no lookup and no fixed slot. In that example the list simply grows to two entries. This is a visible difference for a caller with a mismatched count, and I think it is the right one, since the collection itself says which carriers to measure.

For the published shape I prefer one record per carrier over two parallel lists. Parallel lists force a caller to line up positions with the configuration, which may have been changed since the run. A small value type, ResultPerCarrier, carries the carrier frequency and bandwidth next to the measured power, density and detected state, so each entry stands on its own. The name mirrors InfoPerCarrier, which is the input side of the same relationship.

The detected state belongs in the record too. A caller could compare the power with -50 itself, but then the threshold lives in two places and the two could drift apart. Computing one boolean and using it both for the counter and for the record guarantees that the number of entries marked detected equals the count. The comparison stays strictly greater, so -49.9 dBm is detected and exactly -50 dBm is not, as now.

The results reach callers the way the others in this class do: an entry in m_Variables, a constant in NameStrings equal to its key, and a property in the results category. The entry starts as null. The property's declared type is an IList of the new struct, and the stored object is the list's read-only wrapper, so a consumer cannot alter what another consumer reads. AsReadOnly is a standard member of List, and no new import is needed because its return type never has to be named.

Staleness needs a deliberate decision. If the variable were only ever overwritten, a run with multi-carrier switched off would leave the earlier run's carriers in place, looking current. ExecuteTask already clears m_dataValid first thing, so that is the natural spot to set the collection back to null as well. It happens before the multi-carrier flag is even used, so it applies to every mode and every flag value. Null then means that the present run has produced no carrier results, which is distinct from an empty list.

I leave NumberOfDetectedCarriers out of that reset. Resetting it would be consistent, but something may rely on the last count surviving, and the need here does not call for changing it. The consequence is that after a run without carrier results the count can still be an old one while the collection is null. A consumer who wants both should treat the collection as the indicator of freshness, and the comment on the property says when it is null.

An abort during carrier measurement probably leaves the method before its last lines, since the rest of the class checks m_Aborted between stages. Both the count and the collection are stored only after the loop has finished, so a half-filled list is never published. I would rather show nothing than the first few carriers without a hint that the rest are missing.

The result list is created with numberOfCarriers as its initial capacity, so that setting still helps in the ordinary case and an invalid negative value still fails at construction as it does today. Capacity is only a hint, though, so a collection shorter than the count yields exactly as many records as were measured, with no zero-filled placeholders at the end.

Under the new code the first example gives a count of 1 and two records, the first with -30 and detected, the second with -70 and not detected. The duplicate example gives a count of 2 and two records that both hold -30, instead of -30 followed by 0. ChannelPower is read once into a local variable, so the compared value and the recorded one are the same.

A few comments have to move with the behaviour. The outline above InfoPerCarrier describes the two float lists, and the summary on that struct explains its value equality through IndexOf; both would be false afterwards. The summary of DetectMultiCarriers should mention the records as well. As for callers, the sequencer builds its occupied bandwidth descriptor from an interface object's Obw member, and everything here is additive to the public surface, so that construction should be unaffected.

Tests should pin down the pairing of values with carriers: two distinct carriers on either side of the threshold, in both orders, checking frequency, power and detected state per entry. A second case should use two identical entries and expect two equal records. A third should run once with multi-carrier enabled and again with it disabled, expecting null after the second run. A boundary case at exactly -50 dBm would confirm that the record and the count agree. A collection longer than the configured count deserves a case as well, though it has to be checked how debug builds treat such a mismatch.

@@ -58,6 +58,7 @@
             public const string SyncTrace = "SyncTrace";
             public const string ZeroSpanTrace = "ZeroSpanTrace";
             public const string NumberOfDetectedCarriers = "NumberOfDetectedCarriers";
+            public const string ResultPerCarrierCollection = "ResultPerCarrierCollection";
 
             public const string AvgHoldNumber = "AvgHoldNumber";
             public const string AvgMode = "AvgMode";
@@ -289,6 +290,15 @@
 
         [Category("OccupiedBW Results")]
         public double XdBAtFrequencyResult { get { return (double)m_Variables["XdBAtFrequency"].Value; } }
+
+        /// <summary>
+        /// Read-only list with one entry per measured carrier, in the order of
+        /// InfoPerCarrierCollection; null until the current run has measured all its carriers.
+        /// </summary>
+        [Category("OccupiedBW Results")]
+        public IList<ResultPerCarrier> ResultPerCarrierCollection {
+            get { return (IList<ResultPerCarrier>)m_Variables["ResultPerCarrierCollection"].Value; }
+        }
 
         /// <summary>
         /// Written from the acquisition handler in DoPostProcess; null until then.
@@ -362,6 +372,8 @@
 
             // Written only by DetectMultiCarriers.
             m_Variables.Add("NumberOfDetectedCarriers", 0);
+            // Filled by DetectMultiCarriers and set back to null at the start of every ExecuteTask.
+            m_Variables.Add("ResultPerCarrierCollection", null);
 
             m_Variables.Add("StatusBits", null);
 
@@ -481,6 +493,9 @@
         protected override void ExecuteTask() {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Execute", "ObwMac");
             m_dataValid = false;
+            // Dropped in every mode, so a run that measures no carriers cannot show the carriers
+            // of an earlier run.
+            m_Variables["ResultPerCarrierCollection"].Value = null;
 
             bool IsMultiCarrierEnabled = (bool)m_Variables["EnabledMultiCarrier"].Value;
 
@@ -776,16 +791,18 @@
         // if MultiCarrierEnabled is False, do nothing.
         // get number of carriers 
         // get the infoPerCarrierCollection
-        // make floatlist_ChannelPower & floatlist_PowerSpectralDensity which count is equal to num.
+        // make an empty result list
         // setup chp
         // execute chp
         // get channelpower and power spectral density value
         // if power > Threshold, num_ofcarriers++
+        // add frequency, bandwidth, power, density and detected state to the result list
+        // publish the count and the result list
         // finish
 
         public struct InfoPerCarrier : IInfoPerCarrier {
             /// <summary>
-            /// Plain value type; IndexOf in DetectMultiCarriers matches entries by field equality.
+            /// Plain value type; DetectMultiCarriers measures equal entries as separate carriers.
             /// </summary>
             private bool _IsCarrierOn;
             private double _CarrierFrequency;
@@ -821,19 +838,46 @@
 
 
         /// <summary>
-        /// Runs the channel power engine once per carrier over the engine's float trace and counts
-        /// carriers whose channel power exceeds the threshold.
+        /// Measured values of one carrier, together with the frequency and bandwidth they were
+        /// measured at, so an entry can be read without the carrier configuration.
+        /// </summary>
+        public struct ResultPerCarrier {
+            private readonly double _CarrierFrequency;
+            private readonly double _Bandwidth;
+            private readonly double _ChannelPower;
+            private readonly double _PowerSpectralDensity;
+            private readonly bool _IsDetected;
+
+            public ResultPerCarrier(double carrierFrequency, double bandWidth, double channelPower, double powerSpectralDensity, bool isDetected) {
+                _CarrierFrequency = carrierFrequency;
+                _Bandwidth = bandWidth;
+                _ChannelPower = channelPower;
+                _PowerSpectralDensity = powerSpectralDensity;
+                _IsDetected = isDetected;
+            }
+
+            public double CarrierFrequency { get { return _CarrierFrequency; } }
+
+            public double Bandwidth { get { return _Bandwidth; } }
+
+            public double ChannelPower { get { return _ChannelPower; } }
+
+            public double PowerSpectralDensity { get { return _PowerSpectralDensity; } }
+
+            /// <summary>
+            /// True for exactly the carriers counted in NumberOfDetectedCarriers.
+            /// </summary>
+            public bool IsDetected { get { return _IsDetected; } }
+        }
+
+        /// <summary>
+        /// Runs the channel power engine once per carrier over the engine's float trace, counts
+        /// carriers whose channel power exceeds the threshold and publishes a result per carrier.
         /// </summary>
         private void DetectMultiCarriers() {
             int numberOfCarriers = (int)m_Variables["NumberOfCarriers"].Value;
-            // Pre-filled with zeros so results can be stored by index in carrier order.
-            List<double> floatList_ChannelPower = new List<double>(numberOfCarriers);
-            List<double> floatList_PowerSpectralDensity = new List<double>(numberOfCarriers);
-
-            for (int i = 0; i < numberOfCarriers; i++) {
-                floatList_ChannelPower.Add(0d);
-                floatList_PowerSpectralDensity.Add(0d);
-            }
+            // The configured count is only the initial capacity; one result is added per carrier.
+            List<ResultPerCarrier> resultPerCarrierCollection = new List<ResultPerCarrier>(numberOfCarriers);
 
             var infoPerCarrierCollection = m_Variables["InfoPerCarrierCollection"].Value as IList<InfoPerCarrier>;
 
@@ -865,18 +909,24 @@
 
                 _chpEngine.Execute(typeof(ArraySegmentEx<float>));
 
-                // IndexOf compares by value, so two identical carrier entries both resolve to the
-                // first index and share one slot.
-                int index = infoPerCarrierCollection.IndexOf(infoPerCarrier);
-                floatList_ChannelPower[index] = _chpEngine.ChannelPower;
-                floatList_PowerSpectralDensity[index] = _chpEngine.PowerSpectralDensity;
+                double channelPower = _chpEngine.ChannelPower;
 
                 // Strictly greater: -49.9 dBm counts as a carrier, exactly -50 dBm does not.
-                if (floatList_ChannelPower[index] > _thresholdOfDetectCarrier)
+                bool isDetected = channelPower > _thresholdOfDetectCarrier;
+                if (isDetected)
                     numberOfDetectedCarrier++;
-            }
-            // Only the count is stored; the per-carrier power and density lists are discarded.
+
+                // Appended in carrier order, so identical carrier entries keep separate results.
+                resultPerCarrierCollection.Add(new ResultPerCarrier(
+                    infoPerCarrier.CarrierFrequency,
+                    infoPerCarrier.Bandwidth,
+                    channelPower,
+                    _chpEngine.PowerSpectralDensity,
+                    isDetected));
+            }
+            // Both are stored only after the last carrier, so a partial list is never published.
             m_Variables["NumberOfDetectedCarriers"].Value = numberOfDetectedCarrier;
+            m_Variables["ResultPerCarrierCollection"].Value = resultPerCarrierCollection.AsReadOnly();
         }
         #endregion
         #endregion // Acquisition Callback
